When one of the music tests fails, the failure says little about why. A note outside the scale shows up as "not found" in a collection, with no frame, log line or chord. An off-grid note is reported only by its index. The beat counts say "out of range" without saying which phase they came from. Stray notes after game over print as opaque regex matches. Worse, if tapping the hex ever stops spending a push, the campaign test loops forever instead of failing. Each failure should say what went wrong, and a stuck push loop should fail rather than hang.

These tests read output the engine produces over time: beat events from the Metronome, log lines from the campaign run, push counts from Game. When they go wrong, the useful facts are which frame it happened in, which log line was involved, which phase of the clock and which chord was current. Most of the assertions throw those facts away. They pass a bare value to an xUnit helper whose default message cannot know about them. None of the checks is wrong. They are just hard to act on, and one of them can hang the test.

The hang comes first because it is the only real error-handling gap. The campaign test spends pushes with while (Game.instance.pushes > 3) { Tap("hex (-2,0)"); Host.Run(1.5f); }, and then does the same down to 0. The comment above it says each tap spends a push, but nothing enforces that. If the tap lands on a hex that no longer accepts a move, or the move is rejected, pushes stays where it is and the loop spins with no limit. The test runner then times out, or never returns, and nothing says why. I want each pass to record the count before the tap and assert that it dropped after the 1.5 s wait. The message should give the count and the current Host.Screen() text, so a stuck tap points at the screen state. Both loops need this, so I write it once as a local function that spends pushes down to a target and call it with 3 and with 0. The normal path does not change. With 6 pushes the old and new code both tap three times to reach 3, and then three more to reach 0. If a tap spends nothing, the old code loops forever and the new code fails on that first pass with something like "tapping hex (-2,0) with 4 pushes left spent none".

The scale check inside the frame loop is the next weakest. It calls Assert.Contains(m.Groups[3].Value, box.scale.notes), which on failure reports only that, say, "F" was not found in a five-element collection. The frame number, the full matched line and the chord are exactly what tell a maintainer whether MusicBox changed chord mid-bar or the instrument picked the wrong note. They are all in scope right there. I replace it with an Assert.True whose message names the frame, quotes m.Value, and prints the scale notes joined by spaces along with box.rootChord's root. There is also a null case. If a non-drum line is logged before box.scale exists, reading box.scale.notes today throws a NullReferenceException, far from the real cause. An explicit check that the scale is present, with the frame and the line, turns that into a readable failure. The pass/fail outcome does not change, since a null scale already failed.

The piano rule gets the same treatment. Assert.NotEqual("piano", ...) only says the two strings were equal, which is the least useful thing it could say. The new message names the frame and the offending line. I keep the order the current code uses, with the scale check first and the piano check after, so a line that would trip both still fails on the same check as today.

Two checks on the logged times follow the loop. Assert.True(times.Count > 30) has no message at all. I add the count and the number of frames stepped, 60 * 7, so a silent run reads "only N notes logged in 420 frames". The grid check uses Assert.All with Assert.Equal(0, Math.IEEERemainder(t - times[0], 0.125), 3). When a note drifts, xUnit reports the index and a remainder, but not the time itself or how far off it is in musical terms. I collect every note that fails the same condition and report them together, each with its index, its time and its offset in milliseconds, along with the grid origin times[0]. The condition has to stay exactly the same. Assert.Equal with precision 3 rounds both sides with Math.Round(value, 3) and compares them. Rounding zero gives zero, so a note is off grid exactly when Math.Round(offset, 3) != 0. Take a first note at 1.0 s and a later one at 1.2 s. The remainder of 0.2 over 0.125 is about -0.05, which rounds to -0.05. Today that fails as an element of Assert.All. After the change it fails with "#k at 1.2s is -50 ms off" and lists any others as well. A note at 1.25 s gives a remainder of 0 and passes under both.

The game-over part has two assertions. Assert.Empty on a MatchCollection prints Match objects, which do not show the log text usefully. I turn the matches into their Value strings and assert the list is empty, with a message that gives the count and prints the lines one per row. Assert.DoesNotContain over the AudioSources with a predicate only says some item matched. Instead I collect the names of the sources still playing and assert that list is empty, so the failure says which source kept sounding. Unity components expose name through Object, so this should be available in the headless engine too, but it is worth checking when the test first builds.

The Metronome test has the same problems in smaller form. After the 2.5 s run, Assert.Equal(mono.events, plain.events) dumps both lists when they differ. What matters is where the component listener and the plain listener first part, because that points at whether Add treats the two kinds differently. I find the first differing index and report both events at it, then check the counts separately. Together these two are exactly equivalent to the list equality: same length and no differing position. Before the expected-sequence comparison I also add a count check. Then a metronome that produced only a handful of beats in 2.5 s says so directly, instead of showing up as a truncated Take in a sequence diff. That check adds nothing new, because Assert.Equal against the 22-element expected list already fails whenever fewer events exist.

The two InRange checks on beats per second give only the value and the bounds, and atFull and atDouble fail the same way, so it is unclear which phase broke. Each becomes an Assert.True with the same inclusive bounds, 7 to 9 and 15 to 17. The messages say which phase it was and what the tempo was, 125 ms or m.tempo after SetScale(2). For example, atDouble of 9 fails under both forms, but the new message says it happened after the scale change at 62.5 ms.

The stop check compares deltas counts, and on failure it shows only two integers. I remember the event count before the final run as well. If beats keep arriving after Stop, the message lists the events that came in, which shows whether it was one stray lookahead beat or a clock that never stopped.

I considered a shared helper class or custom assertion methods. But each message depends on locals that only exist in its own test, and the file already writes its expectations inline, so interpolated messages on Assert.True fit better. I also keep the float tempo assertions as Assert.Equal with precision. xUnit offers no message there, and their output already gives both values.

No check gets looser. Every replacement keeps the same condition or adds an earlier one that implies a failure the later one would report anyway. The Host.Audio try/finally stays as it is. I extend the file's header comment with one sentence saying that failures name their frame, line or phase, so readers know to expect that. The real test of this work is to break things on purpose. Shifting one logged time, or making a tap do nothing, should give the new messages, and the no-op tap should stop the test instead of letting it hang.

@@ -4,7 +4,8 @@
  * component and plain listeners, the SequencerInput step grid, and a campaign run whose played
  * notes are read back from the log. The timing tests depend on Host.Run and Host.Step advancing
  * engine time. The last test switches Host.Audio on only inside try/finally, so an assertion
- * failure still turns it back off.
+ * failure still turns it back off. Failures name the frame, log line, phase or count involved, and a
+ * tap that spends no push fails at once instead of leaving the push loop spinning.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,17 @@
 			if (i % 16 == 0) expected.Add("D0");
 			expected.Add("B" + (i % 16));
 		}
+		// Too few beats would otherwise show up only as a short sequence in the comparison below.
+		Assert.True(mono.events.Count >= expected.Count, $"only {mono.events.Count} events in 2.5 s, expected at least {expected.Count}: {string.Join(" ", mono.events)}");
 		Assert.Equal(expected, mono.events.Take(expected.Count));
-		Assert.Equal(mono.events, plain.events);
+		// Name the first event where the component and plain listeners part, rather than printing
+		// both lists whole.
+		int diverge = -1;
+		for (int i = 0; i < Math.Min(mono.events.Count, plain.events.Count) && diverge < 0; i++)
+			if (mono.events[i] != plain.events[i]) diverge = i;
+		if (diverge >= 0)
+			Assert.True(false, $"component and plain listeners part at event {diverge}: {mono.events[diverge]} vs {plain.events[diverge]}");
+		Assert.True(mono.events.Count == plain.events.Count, $"component listener got {mono.events.Count} events, plain listener {plain.events.Count}");
 		Assert.All(mono.deltas, d => Assert.InRange(d, 0, 4410)); // at most the 0.1 s lookahead
 
 		int before = mono.deltas.Count;
@@ -123,13 +133,14 @@
 		before = mono.deltas.Count;
 		Host.Run(1);
 		int atDouble = mono.deltas.Count - before;
-		Assert.InRange(atFull, 7, 9);
-		Assert.InRange(atDouble, 15, 17);
+		Assert.True(atFull >= 7 && atFull <= 9, $"expected 7 to 9 beats in 1 s at a 125 ms sixteenth, got {atFull}");
+		Assert.True(atDouble >= 15 && atDouble <= 17, $"expected 15 to 17 beats in 1 s after SetScale(2) at a {m.tempo} ms sixteenth, got {atDouble}");
 
 		m.Stop();
 		before = mono.deltas.Count;
+		int eventsBefore = mono.events.Count;
 		Host.Run(1);
-		Assert.Equal(before, mono.deltas.Count);
+		Assert.True(mono.deltas.Count == before, $"{mono.deltas.Count - before} beats arrived after Stop: {string.Join(" ", mono.events.Skip(eventsBefore))}");
 	}
 
 	[Fact]
@@ -192,33 +203,59 @@
 				{
 					times.Add(double.Parse(m.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture));
 					// Drum notes are exempt from the scale check, and no piano line may appear at
-					// all.
-					if (m.Groups[1].Value != "drums") Assert.Contains(m.Groups[3].Value, box.scale.notes);
-					Assert.NotEqual("piano", m.Groups[1].Value);
+					// all. Each failure names the frame, the logged line and the scale it broke.
+					string source = m.Groups[1].Value, note = m.Groups[3].Value;
+					if (source != "drums")
+					{
+						Assert.True(box.scale != null, $"frame {frame}: '{m.Value}' logged while the music box has no scale");
+						Assert.True(box.scale.notes.Contains(note), $"frame {frame}: {note} in '{m.Value}' is outside the scale {string.Join(" ", box.scale.notes)} (chord {box.rootChord?.root ?? "none"})");
+					}
+					Assert.True(source != "piano", $"frame {frame}: '{m.Value}' is a piano line, but the campaign plays no lead");
 				}
 			}
 			Assert.True(roots.Count >= 3, string.Join(" ", roots)); // a new chord each 2 s bar
-			Assert.True(times.Count > 30);
-			Assert.All(times, t => Assert.Equal(0, Math.IEEERemainder(t - times[0], 0.125), 3)); // sixteenths at 120 bpm
+			Assert.True(times.Count > 30, $"only {times.Count} notes logged in {60 * 7} frames");
+			// Sixteenths at 120 bpm. A note is off the grid when its remainder does not round to
+			// zero at three places; every such note is named with its time and offset.
+			var offGrid = times
+				.Select((t, i) => (index: i, time: t, offset: Math.IEEERemainder(t - times[0], 0.125)))
+				.Where(x => Math.Round(x.offset, 3) != 0)
+				.Select(x => $"#{x.index} at {x.time}s is {x.offset * 1000:0.#} ms off")
+				.ToList();
+			Assert.True(offGrid.Count == 0, $"notes off the sixteenth grid starting at {times[0]}s: {string.Join(", ", offGrid)}");
 
 			Metronome metronome = (Metronome)Managers.instance.GetComponent(typeof(Metronome));
 			Assert.Equal(125f, metronome.tempo, 3);
 			// Each tap spends a push. The 1.5 s wait lets the move play out before the count is
-			// read again.
-			while (Game.instance.pushes > 3) { Tap("hex (-2,0)"); Host.Run(1.5f); }
+			// read again. A tap that spends nothing fails here, with the screen, rather than
+			// leaving the loop to spin forever.
+			void SpendPushesDownTo(int left)
+			{
+				while (Game.instance.pushes > left)
+				{
+					int pushes = Game.instance.pushes;
+					Tap("hex (-2,0)");
+					Host.Run(1.5f);
+					Assert.True(Game.instance.pushes < pushes, $"tapping hex (-2,0) with {pushes} pushes left spent none; screen:\n{Host.Screen()}");
+				}
+			}
+			SpendPushesDownTo(3);
 			// With 3 of 6 pushes left, Lerp(0.5, 1, 0.5) is 0.75, so a sixteenth stretches to
 			// about 166.7 ms.
 			Assert.Equal(125f / Mathf.Lerp(0.5f, 1, 3 / 6f), metronome.tempo, 3);
 
-			while (Game.instance.pushes > 0) { Tap("hex (-2,0)"); Host.Run(1.5f); }
+			SpendPushesDownTo(0);
 			Host.Run(3);
 			Assert.Contains("GAME OVER", Host.Screen());
 			// Only notes logged after game over count here, and 4 s spans two 2 s bars.
 			log.GetStringBuilder().Clear();
 			Host.Run(4);
-			Assert.Empty(NoteLine.Matches(log.ToString()));
-			// Every AudioSource under Managers must have stopped as well.
-			Assert.DoesNotContain(Managers.instance.GetComponentsInChildren(typeof(AudioSource)).Cast<AudioSource>(), a => a.isPlaying);
+			var lateNotes = NoteLine.Matches(log.ToString()).Cast<Match>().Select(x => x.Value).ToList();
+			Assert.True(lateNotes.Count == 0, $"{lateNotes.Count} notes played after game over:\n{string.Join("\n", lateNotes)}");
+			// Every AudioSource under Managers must have stopped as well; any still playing are
+			// named.
+			var playing = Managers.instance.GetComponentsInChildren(typeof(AudioSource)).Cast<AudioSource>().Where(a => a.isPlaying).Select(a => a.name).ToList();
+			Assert.True(playing.Count == 0, $"audio sources still playing after game over: {string.Join(", ", playing)}");
 		}
 		finally
 		{
